The receipt prompt does not reliably record what the cashier means. Plain arrow keys jump to the other button whichever way they point, so ↓ on the default lower button lands on the upper one and Enter then prints. Closing from the title bar leaves the previous answer in Com.GiPrintChitOnOff. Holding Enter, Esc or PgUp too long can answer the prompt by accident.

Up and down should go to the button they point at, closing without an answer should record 0, only a fresh press of those keys should answer, and the current choice should be the highlighted button.

The form has one job: leave a 1 or a 0 in Com.GiPrintChitOnOff and go away. The two selector methods do that correctly, each writing the field and then closing. The trouble is in what leads up to them: the arrow keys do not do what the handlers say, one way out bypasses the selectors, and nothing separates a deliberate press from a key that is still held down.

I start with the arrows. Both KeyDown handlers have branches for Up and Down that focus PrintOnBtn and PrintOffBtn respectively, which is plainly the intent. But a WinForms Button does not treat plain arrow keys as input keys. They are handled as dialog keys by the containing form, which moves focus to the next or previous selectable control and wraps at the end. KeyDown is never raised for them, so those branches are dead for an ordinary arrow press.

With only two selectable controls, wrapping means that any arrow goes to the other button. Focus starts on the lower button, as the header comment says. The cashier presses Down, expecting to stay on "no receipt", and lands on PrintOnBtn. Enter then clicks that button and the field becomes 1. With the handling I have in mind, Down focuses PrintOffBtn, which already has focus, and Enter writes 0.

Plain Enter has a similar story, though a harmless one. The form turns it into a click on the focused button before KeyDown is raised, so the Return branches are mostly bypassed, but the click reaches the same selector. Escape and PageUp do arrive in KeyDown, since no cancel button appears to be set. So the present handlers are half live and half dead, which makes them misleading to maintain.

The place that sees all of these keys is ProcessCmdKey on the form, which runs before the dialog key step. I considered keeping the KeyDown handlers and marking the arrows as input keys through PreviewKeyDown. That would repair the direction, but it needs an extra handler per button and keeps two nearly identical chains of conditions. KeyPreview would not help, because the form's own KeyDown also comes after dialog key processing. One override replaces both handlers and states the rules once.

The rules themselves I carry over. Up goes to the upper button and Down to the lower. PageUp answers 1 from either button. Escape on the upper button only moves to the lower one, and Escape on the lower one answers 0. Enter answers for whichever button is active. I mask keyData with Keys.KeyCode because the handlers compare e.KeyCode, which ignores modifiers, so a modified PageUp still counts as PageUp.

An override on the form also sees keys when no button has focus, which the per-button handlers never do. Load disables both buttons so that no key can choose before the form is on screen, and I do not want to weaken that. The override therefore hands everything to the base class unless the active control is one of the two buttons. Every key I do not name goes to the base as well, so Tab, Space and the left and right arrows keep their standard treatment.

Held keys are the next concern. If the prompt is opened with Enter and the key stays down a moment too long, the repeated key messages reach this form and click the focused button, so the prompt disappears with 0 before anyone reads it. Escape has a related problem inside the form: on the upper button the first message moves focus down, and the next repeat is handled by PrintOffBtn_KeyDown and answers 0, though the key was pressed only once.

Windows marks such messages: bit 30 of LParam is set when the key was already down. A fresh Enter might carry 0x001C0001, where masking with 0x40000000 gives zero, and a repeat carries 0x401C0001, where it does not. For Enter, Escape and PageUp I answer only when the bit is clear. A repeat must still return true, because passing it to the base would let the form turn a repeated Enter into a click after all. The up and down arrows need no such test, since focusing the same button twice changes nothing.

The third gap is closing without an answer. The title bar button closes the form without touching either selector, so the field keeps whatever it held. Suppose it holds 1 from the previous sale: the cashier closes the prompt, and the value is still 1, which looks exactly like a request to print. A caller has only the field to go by, so I want that case to end as 0, which matches the default button.

I record whether a selector has run and write 0 from FormClosed if none has. FormClosed suits this better than FormClosing, because a close can still be cancelled at the earlier stage, and the value should change only when the form has really gone. The marker is cleared in Load, next to fiFirstRun, so showing the same instance again starts unanswered. CashFrm creates the form with the parameterless constructor and disposes of it, and both still work. Whether any caller presets the field and relies on a closed prompt leaving it alone still has to be checked; the comment above the selectors, which says callers read the choice after closing, suggests not.

The colours matter for the same reason. The upper button is painted pale yellow and the lower one grey, permanently, so the button that looks chosen is not the one Enter will use at the start. I let the two colours follow focus: the Enter event of each button gives it the yellow and gives the other the grey. The initial colours are swapped to agree with the default, so the form does not open showing the wrong choice. Captions and positions need no change.

I keep the literal 1 and 0 in the assignments to Com.GiPrintChitOnOff instead of passing a value through a shared method, because the declared type of that field is something I would have to check first. Literals convert to any of the likely integer types, and the selectors stay as readable as they are. The header comment credits the KeyDown handlers with reaching the selectors, so it has to be reworded too.

Tests should pin down the results, not the mechanics. From the lower button, Down then Enter gives 0, and Up then Enter gives 1. Pressing Up twice stays on the upper button. With the field preset to 1, closing from the title bar gives 0, while PageUp leaves 1 after the form has closed. A repeated Enter message leaves the form open, and a fresh one closes it. Escape held on the upper button moves the highlight down and waits for a second press. Finally, showing one instance twice, answered first and dismissed second, must end at 0, which guards the reset in Load.

@@ -2,8 +2,10 @@
  * Shows a two-button choice and records it in the shared field Com.GiPrintChitOnOff, writing 1 for
  * the upper button and 0 for the lower one, then closes the form. Both buttons start disabled on
  * Load and are enabled on the first Shown event, with focus placed on the lower button as the
- * default. Clicks and the KeyDown handlers all end in the same two selector methods, so every path
- * that makes a choice writes the field before closing.
+ * default. Clicks and the keys handled in ProcessCmdKey all end in the same two selector methods,
+ * so every path that makes a choice writes the field before closing. A form that is closed without
+ * a choice, from the title bar for example, records 0. The button that holds the current choice is
+ * drawn in the highlight colour.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,7 @@
 			//
 			//PrintOnBtn
 			//
-			this.PrintOnBtn.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+			this.PrintOnBtn.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 			this.PrintOnBtn.Font = new System.Drawing.Font("굴림", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
 			this.PrintOnBtn.Location = new System.Drawing.Point(10, 68);
 			this.PrintOnBtn.Name = "PrintOnBtn";
@@ -84,11 +86,11 @@
 			this.PrintOnBtn.Text = "영수증 출력 하기";
 			this.PrintOnBtn.UseVisualStyleBackColor = false;
 			this.PrintOnBtn.Click += new System.EventHandler(this.PrintOnBtn_Click);
-			this.PrintOnBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintOnBtn_KeyDown);
+			this.PrintOnBtn.Enter += new System.EventHandler(this.PrintOnBtn_Enter);
 			//
 			//PrintOffBtn
 			//
-			this.PrintOffBtn.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.PrintOffBtn.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
 			this.PrintOffBtn.Font = new System.Drawing.Font("굴림", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
 			this.PrintOffBtn.Location = new System.Drawing.Point(10, 136);
 			this.PrintOffBtn.Name = "PrintOffBtn";
@@ -97,7 +99,7 @@
 			this.PrintOffBtn.Text = "영수증 출력 안함";
 			this.PrintOffBtn.UseVisualStyleBackColor = false;
 			this.PrintOffBtn.Click += new System.EventHandler(this.PrintOffBtn_Click);
-			this.PrintOffBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintOffBtn_KeyDown);
+			this.PrintOffBtn.Enter += new System.EventHandler(this.PrintOffBtn_Enter);
 			//
 			//PrintOnOffFrm
 			//
@@ -117,6 +119,7 @@
 			this.Load += new System.EventHandler(this.PrintOnOffFrm_Load);
 			this.Shown += new System.EventHandler(this.PrintOnOffFrm_Shown);
 			this.Activated += new System.EventHandler(this.PrintOnOffFrm_Activated);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrintOnOffFrm_FormClosed);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -124,6 +127,18 @@
 		/// once per load.
 		/// </summary>
 		private int fiFirstRun;
+		/// <summary>
+		/// Cleared by Load and set by the two selector methods. Still false when the form has
+		/// closed means that nobody made a choice.
+		/// </summary>
+		private bool fbChoiceMade;
+		/// <summary>
+		/// Bit 30 of LParam in a key message: the key was already down, so this is a repeat.
+		/// </summary>
+		private const long KeyWasDownBit = 0x40000000L;
+		private static readonly System.Drawing.Color fcCurrentColor = System.Drawing.Color.FromArgb(255, 255, 192);
+		private static readonly System.Drawing.Color fcOtherColor = System.Drawing.Color.FromArgb(224, 224, 224);
+
 		public PrintOnOffFrm() : base()
 		{
 			InitializeComponent();
@@ -132,6 +147,7 @@
 		private void PrintOnOffFrm_Load(System.Object sender, System.EventArgs e)
 		{
 			fiFirstRun = 0;
+			fbChoiceMade = false;
 			// Keeping both buttons disabled until Shown means no click or key can make a choice
 			// before the form is on screen.
 			PrintOnBtn.Enabled = false;
@@ -173,54 +189,79 @@
 			this.Close();
 		}
 
-		private void PrintOnBtn_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Escape here only moves focus to the lower button, and a second Escape there selects
-			// 0.
-			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-			{
-				PrintOffBtn.Focus();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				ftPrintOn_Select();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Prior)
-			{
-				ftPrintOn_Select();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-			{
-				PrintOnBtn.Focus();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
-			{
-				PrintOffBtn.Focus();
-			}
-		}
-
-		private void PrintOffBtn_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-			{
-				ftPrintOff_Select();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				ftPrintOff_Select();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Prior)
-			{
-				// PageUp selects 1 from either button.
-				ftPrintOn_Select();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-			{
-				PrintOnBtn.Focus();
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
-			{
-				PrintOffBtn.Focus();
+		private void PrintOnBtn_Enter(System.Object sender, System.EventArgs e)
+		{
+			ftCurrent_Mark(PrintOnBtn);
+		}
+
+		private void PrintOffBtn_Enter(System.Object sender, System.EventArgs e)
+		{
+			ftCurrent_Mark(PrintOffBtn);
+		}
+
+		/// <summary>
+		/// Gives the highlight colour to the button that holds the current choice.
+		/// </summary>
+		private void ftCurrent_Mark(System.Windows.Forms.Button currentBtn)
+		{
+			PrintOnBtn.BackColor = (currentBtn == PrintOnBtn) ? fcCurrentColor : fcOtherColor;
+			PrintOffBtn.BackColor = (currentBtn == PrintOffBtn) ? fcCurrentColor : fcOtherColor;
+		}
+
+		/// <summary>
+		/// Handles the choice keys for both buttons. Plain arrow keys and Return never reach the
+		/// KeyDown event of a button, because the form uses them as dialog keys first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool lbOnActive = (this.ActiveControl == PrintOnBtn);
+			if (!lbOnActive && this.ActiveControl != PrintOffBtn)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A repeat of a held key never makes a choice. It is still reported as handled, or the
+			// form would turn a repeated Return into a click.
+			bool lbHeld = (msg.LParam.ToInt64() & KeyWasDownBit) != 0;
+			switch (keyData & System.Windows.Forms.Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					PrintOnBtn.Focus();
+					return true;
+				case System.Windows.Forms.Keys.Down:
+					PrintOffBtn.Focus();
+					return true;
+				case System.Windows.Forms.Keys.Escape:
+					// Escape on the upper button only moves focus to the lower button, and a
+					// second Escape there selects 0.
+					if (lbOnActive)
+					{
+						PrintOffBtn.Focus();
+					}
+					else if (!lbHeld)
+					{
+						ftPrintOff_Select();
+					}
+					return true;
+				case System.Windows.Forms.Keys.Return:
+					if (!lbHeld && lbOnActive)
+					{
+						ftPrintOn_Select();
+					}
+					else if (!lbHeld)
+					{
+						ftPrintOff_Select();
+					}
+					return true;
+				case System.Windows.Forms.Keys.Prior:
+					// PageUp selects 1 from either button.
+					if (!lbHeld)
+					{
+						ftPrintOn_Select();
+					}
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
@@ -230,16 +271,28 @@
 		/// </summary>
 		private void ftPrintOn_Select()
 		{
+			fbChoiceMade = true;
 			Com.GiPrintChitOnOff = 1;
 			ftFormClose();
 		}
 
 		private void ftPrintOff_Select()
 		{
+			fbChoiceMade = true;
 			Com.GiPrintChitOnOff = 0;
 			ftFormClose();
 		}
 
+		private void PrintOnOffFrm_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Without this, closing from the title bar would leave the answer of an earlier
+			// prompt in the field.
+			if (!fbChoiceMade)
+			{
+				Com.GiPrintChitOnOff = 0;
+			}
+		}
+
 
 	}
 }
